The cloud project helper for the settings-job tests only knows client 1. The project, its client link and both areas are created for client 1, and choosing a project on the Project page always selects client 1. No test can set up a project for another client and choose it as a user would, so jobs cannot be exercised for a second client. Client 1 should stay the default so existing tests keep working.

Today `CreateAsync` builds a project named "Export cable" and stores it in the cloud database with a `ClientProject` whose `ClientId` is 1. It also stores a guard line and a boundary area, both built with 1 as the second constructor argument. Survey lines elsewhere in the tests take the same argument, so it is probably the client id as well. `ChooseAsync` opens the Project page and waits for a client with key 1 in `ClientCollection`. It clears `SelectedClient`, sets it back to that client, then waits for the project to appear and be selected. The number 1 is written into the helper five times, and the class summary says "A project of client 1".

The need is a project for any client, chosen through the same page flow. The simplest route that keeps callers intact is an optional `clientId` parameter, defaulting to 1, on both `CreateAsync` and `ChooseAsync`. A test that currently calls `CloudProject.CreateAsync()` and then adds a `SurveyLine` with client 1 compiles and stores the same rows as before. The same holds for `app.ChooseAsync(project)`.

I could instead store the client id somewhere and let `ChooseAsync` read it back from the project. `Project` has no place for it in this helper, though, and a lookup table would be a second source of truth. An explicit parameter is plain and keeps the extension methods stateless. `ChosenAsync` and the shared project stay on client 1 because the report and export jobs are meant to run against that one project.

Turning `CreateAsync` into a method with an optional parameter breaks one thing. `Shared` is built as `new(CreateAsync)`, and a method group with an optional parameter does not convert to `Func<Task<Project>>`. That line becomes a lambda calling `CreateAsync()`. While I am in `CreateAsync`, the single long `AddAsync` call becomes separate `guard` and `boundary` locals, so the client id reads clearly in each constructor. The stored entities, names and buffer zones stay exactly the same. The class summary has to stop claiming the project always belongs to client 1, and `ChooseAsync` gets a summary saying which client it picks by default.

Two examples. `CreateAsync()` still stores a `ClientProject` with `ClientId = 1`, and both areas still get 1, as today. `CreateAsync(2)` stores `ClientId = 2` and passes 2 to both area constructors. `ChooseAsync(project, 2)` then waits for a client with key 2, selects it, and waits for that project and its two activatable areas. Under the present code there is no way to ask for key 2 at all.

There is one edge case. If a caller creates a project for client 2 but calls `ChooseAsync` without the argument, client 1 is selected and its `ProjectCollection` never contains the project. `Eventually` then gives up and the `Assert.True` fails, which is the right loud failure. The same happens if the signed-in user cannot see the requested client. A test built on this should create a project for a second client, choose it, and check that `IClientProjectService` reports that project. The existing tests should keep passing unchanged, because every default stays 1.

@@ -9,23 +9,29 @@
 namespace WatchfulTests.App.SettingsJobs;
 
 /// <summary>
-/// A project of client 1 in the cloud database, with a guard line and a boundary area, chosen on
-/// the Project page as a user does.
+/// A project of a client in the cloud database, client 1 unless told otherwise, with a guard line
+/// and a boundary area, chosen on the Project page as a user does.
 /// </summary>
 public static class CloudProject
 {
     public static readonly GeometryFactory Wgs84 = new(new PrecisionModel(), 4326);
 
-    public static async Task<Project> CreateAsync()
+    public static async Task<Project> CreateAsync(int clientId = 1)
     {
         var project = new Project { Id = CloudDb.NewId(), Name = "Export cable" };
-        await CloudDb.AddAsync(project, new ClientProject { ClientId = 1, ProjectId = project.Id },
-            new GuardArea(Wgs84.CreateLineString(new[] { new Coordinate(1.0, 53.0), new Coordinate(1.1, 53.1) }), 1, project.Id) { Name = "KP 0-10", InnerBufferZoneMeters = 100, OuterBufferZoneMeters = 500 },
-            new BoundaryArea(Wgs84.CreatePolygon(new[] { new Coordinate(1.0, 53.0), new Coordinate(1.2, 53.0), new Coordinate(1.2, 53.2), new Coordinate(1.0, 53.0) }), 1, project.Id) { Name = "Site" });
+        var guard = new GuardArea(Wgs84.CreateLineString(new[] { new Coordinate(1.0, 53.0), new Coordinate(1.1, 53.1) }), clientId, project.Id)
+        {
+            Name = "KP 0-10", InnerBufferZoneMeters = 100, OuterBufferZoneMeters = 500
+        };
+        var boundary = new BoundaryArea(Wgs84.CreatePolygon(new[] { new Coordinate(1.0, 53.0), new Coordinate(1.2, 53.0), new Coordinate(1.2, 53.2), new Coordinate(1.0, 53.0) }), clientId, project.Id)
+        {
+            Name = "Site"
+        };
+        await CloudDb.AddAsync(project, new ClientProject { ClientId = clientId, ProjectId = project.Id }, guard, boundary);
         return project;
     }
 
-    private static readonly Lazy<Task<Project>> Shared = new(CreateAsync);
+    private static readonly Lazy<Task<Project>> Shared = new(() => CreateAsync());
 
     /// <summary>The project the report and export jobs work on, chosen unless it is the current one.</summary>
     public static async Task<Project> ChosenAsync(this RunningApp app)
@@ -36,15 +42,19 @@
         return project;
     }
 
-    public static async Task<ProjectViewModel> ChooseAsync(this RunningApp app, Project project)
+    /// <summary>
+    /// Chooses the client and then the project on the Project page, and waits until the project is the
+    /// current one with its areas loaded. The client is client 1 unless told otherwise.
+    /// </summary>
+    public static async Task<ProjectViewModel> ChooseAsync(this RunningApp app, Project project, int clientId = 1)
     {
         app.OnMainThread(() => app.Get<ProjectPage>());
         var page = app.Get<ProjectViewModel>();
         var clientProject = app.Get<IClientProjectService>();
-        Assert.True(await RunningApp.Eventually(() => page.ClientSelectionEnabled && page.ClientCollection.Any(c => c.Key == 1)));
+        Assert.True(await RunningApp.Eventually(() => page.ClientSelectionEnabled && page.ClientCollection.Any(c => c.Key == clientId)));
         // Choosing the client again fetches its projects again.
         app.Set(() => page.SelectedClient = null);
-        app.Set(() => page.SelectedClient = page.ClientCollection.First(c => c.Key == 1));
+        app.Set(() => page.SelectedClient = page.ClientCollection.First(c => c.Key == clientId));
         Assert.True(await RunningApp.Eventually(() => page.ProjectCollection.Any(p => p.Key == project.Id)));
         app.Set(() => page.SelectedProject = page.ProjectCollection.First(p => p.Key == project.Id));
         Assert.True(await RunningApp.Eventually(() => page.IsClientAndProjectSelected && clientProject.ClientProjectUser?.Project?.Id == project.Id && page.ActivatableAreas.Count == 2));
